Comparing two passes or flows only tells the caller that they differ, not where. Only children on this side are looked up, so a rule, verification or consequence that exists only on the other side is never examined, and a changed order is never pointed out. After a compare, callers need to know which children exist on one side only, which have moved and which have changed, with their section, UID and position on both sides. A recursive compare must also count a child found only on the other side as a difference. Reviewers need this to judge ruleset changes.

DoCompare today reduces everything it learns about the children to one boolean. In the recursive part, each rule, verification and consequence on this side is looked up by UID on the other side. If a partner is found the child's own DoCompare runs, and if not, IsDiff becomes true. Which child caused that, and in which list, is forgotten as soon as the loop moves on.

The walk is also one-sided, and the comment above it says so: a child that exists only on the other side is not seen there. Before the recursive part IsDiff has already been settled by an earlier check, which probably compares hashes that take in the child UIDs, so in ordinary use the flag is likely right already. But that depends on the hashes being current, and even then nobody can tell that the cause is a missing verification and not, say, a relabelled pass.

Take a pass with one rule A on this side and rules A and B on the other. Under the present lines a recursive compare finds A, compares it and stops; B is never touched, and IsDiff keeps whatever the earlier check gave it. Under the new lines the rules section yields one entry for B: kind ONLY_THERE, Index -1, CompareIndex 1. IsDiff is then set to true because such an entry exists.

Order is the second gap. With A, B, C here and B, C, A there, every lookup by UID succeeds, so the loops see nothing unusual. Rule order is likely to matter when rules are evaluated, so a reviewer should be told. The new lines report a single entry: A is MOVED, Index 0, CompareIndex 2. B and C are not mentioned, because they still follow each other in the same order.

Getting that down to one entry is why I do not simply compare indexes. An index comparison would call all three children moved, and one child inserted at the top would make every child after it look moved. Instead I take the children both sides have, note their positions on the other side, and keep the longest run of those positions that rises. For the example the positions are 2, 0, 1; the longest rising run is 0, 1, so only A falls outside it. A plain swap of two children is ambiguous, and there the first one is treated as staying put and the second as moved.

The search for that run is quadratic in the number of shared children. These are hand-maintained lists of rules and actions, so I expect them to be short, and a plain double loop is easier to check than a faster variant.

Repeated UIDs need a decision, since copied XML could plausibly contain them. I pair occurrences one to one: each child on the other side can be taken once, and the search continues past those already taken. Two children with UID A here against one there give one pair and one ONLY_HERE entry for the second. Matching on the first hit alone would pair both with the same partner and hide the extra one. The recursive loops still compare against the first match, and I leave that alone.

Changed children are a different matter from membership and order. Whether a child changed is only known after its own DoCompare has run, so that entry belongs in the recursive loops, right after the call. I ask the child's GetDiffType and record CHANGED for anything other than SAME, which also catches a change further down inside the child. A child can be both moved and changed, and then it gets two entries, because those are two separate facts for a reviewer.

Membership and order I report without recursion as well, since they describe this object's own lists and need nothing from the children beyond their UIDs. The flag is more delicate. I set IsDiff for an other-side-only child only when the compare is recursive, which mirrors what the loops already do for a child that is missing on the other side. A non-recursive compare therefore leaves the flag as the earlier check set it, even if the list holds entries.

I considered computing the result on demand from the stored compare object, which would need no extra field. The lists can be edited after a compare, though, and the answer could then disagree with the IsDiff value from that compare. A record made during DoCompare describes the same moment as the flag. It also leaves the child compares where they are, with no second walk.

That record has to follow the life of compareObject. It starts fresh at the point where the compare object is stored, so a repeated compare does not accumulate entries, and a UID mismatch that throws leaves an empty list and not results from an earlier partner. ClearCompareObject drops it together with the reference. I create a new list each time instead of emptying the old one, so a caller still holding an earlier result keeps it intact, and callers only receive a read-only view.

The lists are matched as plain UID strings in one helper shared by the three sections. Making it generic over the child interfaces would rest on a common base for them, which I would have to check first, and the UID is all the matching needs. The section and kind types sit inside ExecutableSupport, so they cannot collide with names elsewhere in the namespace.

Existing callers should compile and behave as before. Other code calls DoCompare with a support object and a recursive flag, and reads GetDiffType against SAME; neither signature changes. The one result that can differ is IsDiff after a recursive compare where only the other side holds an extra child and the earlier check missed it. Code that holds the object through IExecutableSupport probably needs a cast to reach the new list, since I do not extend that interface here.

Tests should pin down the two examples with their indexes, plus the duplicate UID case and the swap of two children. They should check that an insertion at the top reports just the inserted child, that CHANGED appears only for a recursive compare, and that a second compare replaces the entries while a previously fetched list stays as it was. One test should alter the other side's list after the hashes are generated and confirm that a recursive compare still sets IsDiff. A last one should check that ClearCompareObject leaves an empty list.

@@ -217,8 +217,79 @@
 
     ExecutableSupport compareObject;
 
-    /// <summary>
-    /// Compare with another ExecutableSupport(Pass or Flow)
+    // Filled by DoCompare. Every compare makes a new list, so a list that was handed out earlier
+    // is not changed by a later compare.
+    private List<ChildDifference> childDifferences = new List<ChildDifference>();
+
+    /// <summary>
+    /// The list that a child belongs to
+    /// </summary>
+    public enum ChildSection
+    {
+      RULES,
+      VERIFICATIONS,
+      CONSEQUENCES
+    }
+
+    /// <summary>
+    /// The ways in which a child can differ between the two sides of a compare
+    /// </summary>
+    public enum ChildDifferenceKind
+    {
+      /// <summary>The child exists on this side only</summary>
+      ONLY_HERE,
+      /// <summary>The child exists on the other side only</summary>
+      ONLY_THERE,
+      /// <summary>Both sides have the child, but its place among the shared children differs</summary>
+      MOVED,
+      /// <summary>Both sides have the child, but it is not the same</summary>
+      CHANGED
+    }
+
+    /// <summary>
+    /// One difference in the children, found by DoCompare
+    /// </summary>
+    public class ChildDifference
+    {
+      internal ChildDifference(ChildSection section, ChildDifferenceKind kind, string uid, int index, int compareIndex)
+      {
+        Section = section;
+        Kind = kind;
+        UID = uid;
+        Index = index;
+        CompareIndex = compareIndex;
+      }
+
+      /// <summary>
+      /// The list that the child belongs to
+      /// </summary>
+      public ChildSection Section { get; private set; }
+
+      /// <summary>
+      /// How the child differs
+      /// </summary>
+      public ChildDifferenceKind Kind { get; private set; }
+
+      /// <summary>
+      /// The UID of the child
+      /// </summary>
+      public string UID { get; private set; }
+
+      /// <summary>
+      /// The position in the list on this side, -1 if the child is not there
+      /// </summary>
+      public int Index { get; private set; }
+
+      /// <summary>
+      /// The position in the list on the other side, -1 if the child is not there
+      /// </summary>
+      public int CompareIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Compare with another ExecutableSupport(Pass or Flow).
+    /// The children that differ are listed in ChildDifferences afterwards. Children that exist on
+    /// one side only or have moved are always listed, changed children only when recursive.
     /// </summary>
     /// <param name="passedCompare">What to compare against</param>
     /// <param name="recursive">Should we also check our children for differences</param>
@@ -247,6 +318,8 @@
         // The compare object is stored before the UID check, so it stays set even when the check
         // throws.
         compareObject = comp;
+        // The differences belong to the compare object, so they start again with it.
+        childDifferences = new List<ChildDifference>();
         if (!comp.UID.Equals(UID))
           throw new CantCompareRulesetsException("UID's of ExecutableSupport's don't match");
 
@@ -261,16 +334,36 @@
         else
           IsDiff = false;
 
-        // Only children on this side are looked up by UID in the other side. A child that exists
-        // only on the other side is not seen here.
+        // Which children there are, and in what order, is a matter of this object and not of the
+        // children, so it is noted without recursion too.
+        CompareChildLists(ChildSection.RULES,
+          Rules.Select(m => m.UID).ToList(),
+          comp.Rules.Select(m => m.UID).ToList());
+        CompareChildLists(ChildSection.VERIFICATIONS,
+          Verifications.Select(m => m.UID).ToList(),
+          comp.Verifications.Select(m => m.UID).ToList());
+        CompareChildLists(ChildSection.CONSEQUENCES,
+          Consequences.Select(m => m.UID).ToList(),
+          comp.Consequences.Select(m => m.UID).ToList());
+
+        // The loops below only look up children of this side by UID in the other side. A child
+        // that exists only on the other side is known from the lists compared above.
         if (recursive)
         {
+          if (childDifferences.Any(m => m.Kind == ChildDifferenceKind.ONLY_THERE))
+            IsDiff = true;
+
           //Compare the rules
           foreach (IRule rule in Rules)
           {
             IRule compRule = comp.Rules.FirstOrDefault(m => m.UID.Equals(rule.UID));
             if (compRule != null)
+            {
               rule.DoCompare(compRule, recursive);
+              if (rule.GetDiffType() != DiffType.SAME)
+                AddChildDifference(ChildSection.RULES, ChildDifferenceKind.CHANGED, rule.UID,
+                  Rules.IndexOf(rule), comp.Rules.IndexOf(compRule));
+            }
             else
               IsDiff = true;
           }
@@ -280,7 +373,12 @@
           {
             IVerification compVerify = comp.Verifications.FirstOrDefault(m => m.UID.Equals(verification.UID));
             if (compVerify != null)
+            {
               verification.DoCompare(compVerify, recursive);
+              if (verification.GetDiffType() != DiffType.SAME)
+                AddChildDifference(ChildSection.VERIFICATIONS, ChildDifferenceKind.CHANGED, verification.UID,
+                  Verifications.IndexOf(verification), comp.Verifications.IndexOf(compVerify));
+            }
             else
               IsDiff = true;
           }
@@ -290,7 +388,12 @@
           {
             IConsequence compCons = comp.Consequences.FirstOrDefault(m => m.UID.Equals(consequence.UID));
             if (compCons != null)
+            {
               consequence.DoCompare(compCons, recursive);
+              if (consequence.GetDiffType() != DiffType.SAME)
+                AddChildDifference(ChildSection.CONSEQUENCES, ChildDifferenceKind.CHANGED, consequence.UID,
+                  Consequences.IndexOf(consequence), comp.Consequences.IndexOf(compCons));
+            }
             else
               IsDiff = true;
           }
@@ -298,6 +401,103 @@
       }
       else
         throw new CantCompareRulesetsException("Trying to compare ExecutableSupport to non-ExecutableSupport");
+    }
+
+    /// <summary>
+    /// Note the children of one section that exist on one side only or have moved
+    /// </summary>
+    /// <param name="section">The section that the UIDs belong to</param>
+    /// <param name="uids">The UIDs of the children on this side, in list order</param>
+    /// <param name="compareUids">The UIDs of the children on the other side, in list order</param>
+    private void CompareChildLists(ChildSection section, List<string> uids, List<string> compareUids)
+    {
+      _logger.Trace("CompareChildLists::section(" + section.ToString().LogParam() + ")  uids(" + uids.LogParam() + ")  compareUids(" + compareUids.LogParam() + ")");
+
+      // The positions of the shared children: in sharedIndexes for this side, and at the same
+      // place in sharedCompareIndexes for the other side.
+      List<int> sharedIndexes = new List<int>();
+      List<int> sharedCompareIndexes = new List<int>();
+
+      // Each child on the other side is matched once at most, so a UID that is used more often on
+      // one side than on the other leaves the surplus children unmatched.
+      bool[] matched = new bool[compareUids.Count];
+
+      for (int i = 0; i < uids.Count; i++)
+      {
+        int compareIndex = compareUids.IndexOf(uids[i]);
+        while (compareIndex >= 0 && matched[compareIndex])
+          compareIndex = compareUids.IndexOf(uids[i], compareIndex + 1);
+
+        if (compareIndex < 0)
+        {
+          AddChildDifference(section, ChildDifferenceKind.ONLY_HERE, uids[i], i, -1);
+          continue;
+        }
+
+        matched[compareIndex] = true;
+        sharedIndexes.Add(i);
+        sharedCompareIndexes.Add(compareIndex);
+      }
+
+      bool[] inOrder = FindInOrder(sharedCompareIndexes);
+      for (int i = 0; i < sharedIndexes.Count; i++)
+      {
+        if (!inOrder[i])
+          AddChildDifference(section, ChildDifferenceKind.MOVED, uids[sharedIndexes[i]], sharedIndexes[i], sharedCompareIndexes[i]);
+      }
+
+      for (int i = 0; i < compareUids.Count; i++)
+      {
+        if (!matched[i])
+          AddChildDifference(section, ChildDifferenceKind.ONLY_THERE, compareUids[i], -1, i);
+      }
+    }
+
+    /// <summary>
+    /// Find the longest rising run in the positions (gaps are allowed). The children outside of it
+    /// are the fewest that must have moved to get from one order to the other.
+    /// </summary>
+    /// <param name="positions">The positions on the other side, in the order of this side</param>
+    /// <returns>For each position, whether it is part of the run</returns>
+    private static bool[] FindInOrder(List<int> positions)
+    {
+      _logger.Trace("FindInOrder::positions(" + positions.LogParam() + ")");
+      bool[] inOrder = new bool[positions.Count];
+
+      // The length of the best run that ends at each entry, and the entry before it in that run.
+      int[] lengths = new int[positions.Count];
+      int[] previous = new int[positions.Count];
+      int last = -1;
+
+      for (int i = 0; i < positions.Count; i++)
+      {
+        lengths[i] = 1;
+        previous[i] = -1;
+        for (int j = 0; j < i; j++)
+        {
+          if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+          {
+            lengths[i] = lengths[j] + 1;
+            previous[i] = j;
+          }
+        }
+        if (last < 0 || lengths[i] > lengths[last]) last = i;
+      }
+
+      for (int i = last; i >= 0; i = previous[i])
+      {
+        inOrder[i] = true;
+      }
+      return inOrder;
+    }
+
+    /// <summary>
+    /// Add one entry to the differences of the current compare
+    /// </summary>
+    private void AddChildDifference(ChildSection section, ChildDifferenceKind kind, string uid, int index, int compareIndex)
+    {
+      _logger.Trace("AddChildDifference::section(" + section.ToString().LogParam() + ")  kind(" + kind.ToString().LogParam() + ")  uid(" + uid.LogParam() + ")  index(" + index.ToString().LogParam() + ")  compareIndex(" + compareIndex.ToString().LogParam() + ")");
+      childDifferences.Add(new ChildDifference(section, kind, uid, index, compareIndex));
     }
 
     /// <summary>
@@ -427,6 +627,18 @@
     }
 
     /// <summary>
+    /// The children that differed in the last compare. Empty when there was no compare or when no
+    /// child differed. A child that has both moved and changed is listed once for each.
+    /// </summary>
+    public IList<ChildDifference> ChildDifferences
+    {
+      get
+      {
+        return childDifferences.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Does this thing have a compare object?
     /// </summary>
     /// <returns>if it has a compare object</returns>
@@ -445,6 +657,7 @@
       // The children are cleared too, so a later GetDiffType on a child cannot use a stale compare
       // from a compare that was dropped.
       compareObject = null;
+      childDifferences = new List<ChildDifference>();
       //Clear all the children
       foreach (IRule rule in Rules)
       {
